MFTabControl only gets its tab headers while it is being converted from a TabControl. Pages added, inserted, replaced, removed or cleared in TabPages later leave the headers and the shown page out of step, and a control resized afterwards, or given a new TabHeight, keeps its old layout.

Headers and the shown page should follow both. The shown page stays selected when its position shifts; removing it selects the page that takes its place, or the last one. Adding pages selects nothing by itself, unless SelectedIndex already points at that position. SelectedIndexChanged should fire when such a change alters the index or the shown page.

The headers are built in exactly one place, the converting constructor, in a loop that runs once over the pages present at that moment. The collection's Add, Insert, Remove, RemoveAt, Clear and indexer setter only touch their own list. So TabPages is a public, mutable collection whose changes reach neither the header strip nor the page on screen. A control made with the plain constructor is worse off, because pages added to it never get a header at all.

The selection suffers too. setSelectedIndex finds the page to take off screen by looking up _tabPages at _selectedIndex. That only works while the index still points at the page that is a child control. Any removal or insertion at or before that position breaks the link, and the lookup yields some other page or null.

Take three pages A, B and C in a control 500 wide and 300 tall, with A shown. Today TabPages.Remove on A leaves B and C in the list, but three headers on the strip and A still on screen. When the user then picks C, by whichever header still leads there, the lookup at index 0 gives B, Controls.Remove on B does nothing because B is not a child, and A stays in Controls underneath or above the new page. With the new lines the header for A goes, the two remaining headers become 250 wide each, A leaves the control, B is shown at index 0 and SelectedIndexChanged is raised.

Size is the second half of the same fault. The constructor copies Anchor from the source, so the control is clearly meant to stretch with its parent, but the header widths and tops are computed once from Width and Height. Going from 500 by 300 to 800 by 400 leaves headers of 166, 166 and 168 at top 256. Laid out again they are 266, 266 and 268 at top 356, and the page becomes 800 by 356.

TabHeight belongs here as well. It is an automatic property, so a new value alters the height given to the next page shown while the existing headers keep their old height and position. I turn it into a property that lays the strip out again when the value differs. During construction there are no headers yet, so setting it to 44 there still only stores the number.

The collection already receives its owner in its constructor, which makes it the natural place to report from. Each mutator changes the list first and then tells the control what happened at which index. List's own range exceptions therefore come before any header is touched, and a duplicate page that Add or Insert skips reports nothing.

The alternative is to throw away every header and rebuild the strip on each change. That is shorter, but it loses the IsSelected state, disposes headers that have not changed and still needs separate logic for where the selection goes. Inserting or removing a single header at the same index keeps the pairing by position that the control depends on, and a header carries its own selected bar along when it shifts.

All geometry goes into one routine that uses the same division as the constructor loop, with the last header taking the remainder. It also rewrites Tag on each header, because myTab_Click reads the page index from there and a stale number would open the wrong page. The constructor can then drop its loop altogether: Size, Font and the rest are copied before the pages are added, and each added page brings its header. Selecting the source's index afterwards sets the bar, since the headers exist by then.

The selection rules need care. Inserting at or before the shown page moves the index up by one, and removing an earlier page moves it down by one; the page on screen does not change, but SelectedIndex does, so the event is raised. Removing the shown page itself selects whatever now sits at that position, or the last page if it was at the end, or -1 if nothing remains. In that case I raise the event even if the number is the same, because a different page is on screen.

Adding a page to an empty control does not select it. Selecting the first page automatically is tempting, but code that adds pages and then assigns SelectedIndex = 0 would find the index already at 0, and the setter would skip the event it gets today. The exception is an index stored before its page existed. setSelectedIndex stores whatever index it is given, so a caller can set 0 on an empty control; once the page at 0 arrives it is shown, otherwise the index would name a page nobody sees and assigning it again would do nothing.

Replacing a page through the indexer changes the header text, and when that position is selected it swaps the page on screen and raises the event. Swapping two pages through a temporary variable puts one page in the list twice for a moment. That works, because only the page at the selected index is ever a child and each assignment removes the previous occupant of that position. Assigning the page that is already there does nothing.

Colours need one small decision. Control's BackColor and ForeColor fall back to the parent's when they are not set, and the constructor creates its headers before the control has a parent. A header made later from the control's current colours could differ from its neighbours. So a new header takes colours and font from the first existing header, and from the control only when there is none. The comment in the BackColor setter says later headers copy from the control, so it has to change.

Ownership also matters. The control creates the headers, so it unhooks and disposes them. The pages belong to the caller, who may put a removed page back, so they are only taken out of Controls. The event always comes last, after the list, the headers and the index agree, so a handler that itself changes TabPages starts from a consistent state. A null page has no Text for a header, so it now fails when it is added; it could never be shown anyway, as showing it sets its bounds.

Tests should pin header count, widths and Tag after each kind of change, and after a resize and a new TabHeight. They should cover insertion and removal before, at and after the selected page, removal of the last remaining page, Clear, and an index set before its page exists. For each they should check which page is in Controls, the value of SelectedIndex and how many times the event fires. A conversion of three pages at width 500 should still give 166, 166 and 168.

@@ -3,7 +3,9 @@
  * its layout and pages, puts one MFTab header per page in a strip along the bottom edge, and puts
  * itself in the source's place in the parent. Only the selected page is a child control at any
  * time. setSelectedIndex swaps the page, moves the header bars and raises SelectedIndexChanged.
- * Pages and headers are matched by index, so TabPages and tabList must stay in the same order.
+ * Pages and headers are matched by index, so TabPages reports every change to the control, which
+ * then changes tabList at the same position. layoutTabs places the headers and the shown page, and
+ * runs after each such change, on every resize and when TabHeight changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         if (!_tabPageList.Contains(tabPage))
         {
           _tabPageList.Add(tabPage);
+          _owner.onPageInserted(_tabPageList.Count - 1);
         }
       }
 
@@ -60,7 +63,11 @@
 
       public bool Remove(MFTabPage tabPage)
       {
-        return _tabPageList.Remove(tabPage);
+        int index = _tabPageList.IndexOf(tabPage);
+        if (index < 0)
+          return false;
+        RemoveAt(index);
+        return true;
       }
 
       public void CopyTo(MFTabPage[] array, int arrayIndex)
@@ -75,7 +82,10 @@
 
       public void Clear()
       {
+        // The shown page is looked up first, because the list no longer knows it afterwards.
+        MFTabPage shownPage = this[_owner.SelectedIndex];
         _tabPageList.Clear();
+        _owner.onPagesCleared(shownPage);
       }
 
       #endregion
@@ -94,13 +104,17 @@
         }
         set
         {
+          MFTabPage oldPage = _tabPageList[index];
           _tabPageList[index] = value;
+          _owner.onPageReplaced(index, oldPage);
         }
       }
 
       public void RemoveAt(int index)
       {
+        MFTabPage oldPage = _tabPageList[index];
         _tabPageList.RemoveAt(index);
+        _owner.onPageRemoved(index, oldPage);
       }
 
       public void Insert(int index, MFTabPage tabPage)
@@ -109,6 +123,7 @@
         if (!_tabPageList.Contains(tabPage))
         {
           _tabPageList.Insert(index, tabPage);
+          _owner.onPageInserted(index);
         }
       }
 
@@ -127,7 +142,22 @@
       get { return _tabPages; }
     }
 
-    public int TabHeight { get; set; }
+    private int _tabHeight;
+    /// <summary>
+    /// Height of the header strip. The shown page fills the area above it.
+    /// </summary>
+    public int TabHeight
+    {
+      get { return _tabHeight; }
+      set
+      {
+        if (_tabHeight != value)
+        {
+          _tabHeight = value;
+          layoutTabs();
+        }
+      }
+    }
 
     /// <summary>
     /// -1 means that no page is shown.
@@ -152,7 +182,7 @@
       set
       {
         // Only headers that already exist are updated here. Headers created later copy their
-        // colors from the control when they are built.
+        // colors from the first header, or from the control when there is no header yet.
         for (int i = 0; i < tabList.Count; i++)
         {
           MFTab tab = tabList[i];
@@ -222,44 +252,12 @@
         TabPages.Add(new MFTabPage(tabPage));
       }
 
-      // A source selection outside the range leaves -1 and no page is shown. This runs before the
-      // headers exist, so setSelectedIndex finds tabList empty, and the header bar is set instead
-      // when each header is built.
+      // A source selection outside the range leaves -1 and no page is shown. Each Add above has
+      // already built the header of its page, so setSelectedIndex also sets the header bar.
       if (TabPages.Count > 0 && tabControl.SelectedIndex >= 0
         && tabControl.SelectedIndex < TabPages.Count)
       {
         SelectedIndex = tabControl.SelectedIndex;
-      }
-
-      if (_tabPages.Count > 0)
-      {
-        // The width is split evenly, and the last tab takes the remainder. For example, Width 500
-        // with 3 pages gives widths 166, 166 and 168 at Left 0, 166 and 332.
-        int widthToGrab = Width / _tabPages.Count;
-        int widthToGrabLast = Width - widthToGrab * (_tabPages.Count - 1);
-        for (int i = 0; i < _tabPages.Count; i++)
-        {
-          int width = (i == _tabPages.Count - 1) ? widthToGrabLast : widthToGrab;
-          MFTab tab = new MFTab();
-          MFTabPage tabPage = _tabPages[i];
-          // Tag holds the page index, which myTab_Click reads back.
-          tab.Tag = i;
-          tab.Width = width;
-          tab.Height = TabHeight;
-          tab.Left = widthToGrab * i;
-          // The headers sit in a strip TabHeight tall along the bottom, and the selected page
-          // fills the area above it.
-          tab.Top = Height - TabHeight;
-          tab.Text = tabPage.Text;
-          tab.ForeColor = ForeColor;
-          tab.BackColor = BackColor;
-          tab.HighlightColor = HighlightColor;
-          tab.Font = Font;
-          tab.IsSelected = (i == SelectedIndex);
-          tab.Click += new EventHandler(myTab_Click);
-          Controls.Add(tab);
-          tabList.Add(tab);
-        }
       }
 
       Control parent = tabControl.Parent;
@@ -275,7 +273,8 @@
     void myTab_Click(object sender, EventArgs e)
     {
       MFTab tab = sender as MFTab;
-      // The range check ignores a header whose page index is no longer in TabPages.
+      // layoutTabs renumbers the Tags after every page change, so the range check is only a
+      // safeguard.
       if (tab != null && (int)tab.Tag >= 0 && (int)tab.Tag < TabPages.Count)
       {
         int index = (int)tab.Tag;
@@ -290,6 +289,8 @@
       if (_selectedIndex >= 0)
       {
         MFTabPage currentPage = _tabPages[_selectedIndex];
+        // Changes to TabPages keep _selectedIndex on the shown page, so this is the page that is
+        // a child control now.
         Controls.Remove(currentPage);
         if (_selectedIndex < tabList.Count)
         {
@@ -304,12 +305,7 @@
       if (index >= 0 && index < _tabPages.Count)
       {
         MFTabPage tabPage = _tabPages[index];
-        tabPage.Top = 0;
-        tabPage.Left = 0;
-        tabPage.Width = Width;
-        // The page leaves TabHeight free at the bottom for the headers. For example, Height 300
-        // gives a page 256 tall.
-        tabPage.Height = Height - TabHeight;
+        layoutPage(tabPage);
         Controls.Add(tabPage);
         if (index >= 0 && index < tabList.Count)
         {
@@ -324,10 +320,173 @@
       _selectedIndex = index;
 
       // The event is raised after the new index is stored, so handlers read the new SelectedIndex.
+      raiseSelectedIndexChanged();
+    }
+
+    private void raiseSelectedIndexChanged()
+    {
       if (SelectedIndexChanged != null)
       {
         EventArgs e = new EventArgs();
         SelectedIndexChanged(this, e);
+      }
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      layoutTabs();
+    }
+
+    private void layoutTabs()
+    {
+      // No headers means no pages, so there is nothing to place.
+      if (tabList.Count == 0)
+        return;
+
+      // The width is split evenly, and the last tab takes the remainder. For example, Width 500
+      // with 3 pages gives widths 166, 166 and 168 at Left 0, 166 and 332.
+      int widthToGrab = Width / tabList.Count;
+      int widthToGrabLast = Width - widthToGrab * (tabList.Count - 1);
+      for (int i = 0; i < tabList.Count; i++)
+      {
+        int width = (i == tabList.Count - 1) ? widthToGrabLast : widthToGrab;
+        MFTab tab = tabList[i];
+        // Tag holds the page index, which myTab_Click reads back.
+        tab.Tag = i;
+        // The headers sit in a strip TabHeight tall along the bottom.
+        tab.SetBounds(widthToGrab * i, Height - TabHeight, width, TabHeight);
+        tab.Invalidate();
+      }
+
+      MFTabPage shownPage = _tabPages[_selectedIndex];
+      if (shownPage != null)
+      {
+        layoutPage(shownPage);
+      }
+    }
+
+    private void layoutPage(MFTabPage tabPage)
+    {
+      // The page leaves TabHeight free at the bottom for the headers. For example, Height 300
+      // gives a page 256 tall.
+      tabPage.SetBounds(0, 0, Width, Math.Max(0, Height - TabHeight));
+    }
+
+    private MFTab createTab(MFTabPage tabPage)
+    {
+      // The control's own colors can come from its parent and so change after the first headers
+      // were built. Copying from an existing header keeps the strip uniform.
+      Control look = this;
+      if (tabList.Count > 0)
+      {
+        look = tabList[0];
+      }
+
+      MFTab tab = new MFTab();
+      tab.Text = tabPage.Text;
+      tab.ForeColor = look.ForeColor;
+      tab.BackColor = look.BackColor;
+      tab.HighlightColor = HighlightColor;
+      tab.Font = look.Font;
+      tab.IsSelected = false;
+      tab.Click += new EventHandler(myTab_Click);
+      return tab;
+    }
+
+    private void removeTab(MFTab tab)
+    {
+      // The headers belong to this control, so they are disposed. Pages belong to the caller and
+      // are only taken out of Controls.
+      tab.Click -= new EventHandler(myTab_Click);
+      Controls.Remove(tab);
+      tab.Dispose();
+    }
+
+    // The methods below are called by TabPageCollection after its list has changed. They raise
+    // SelectedIndexChanged last, when pages, headers and index agree again.
+
+    private void onPageInserted(int index)
+    {
+      MFTab tab = createTab(_tabPages[index]);
+      tabList.Insert(index, tab);
+      Controls.Add(tab);
+
+      int oldCount = _tabPages.Count - 1;
+      if (_selectedIndex >= 0 && _selectedIndex < oldCount && index <= _selectedIndex)
+      {
+        // The shown page moved up by one position and stays selected.
+        _selectedIndex++;
+        layoutTabs();
+        raiseSelectedIndexChanged();
+      }
+      else
+      {
+        layoutTabs();
+        // The index was stored before a page existed at that position. Now there is one to show.
+        if (_selectedIndex == oldCount)
+        {
+          setSelectedIndex(_selectedIndex);
+        }
+      }
+    }
+
+    private void onPageRemoved(int index, MFTabPage oldPage)
+    {
+      MFTab tab = tabList[index];
+      tabList.RemoveAt(index);
+      removeTab(tab);
+
+      if (index == _selectedIndex)
+      {
+        // The page that takes the free position is shown, or the last page, or none (-1).
+        Controls.Remove(oldPage);
+        _selectedIndex = -1;
+        layoutTabs();
+        setSelectedIndex(Math.Min(index, _tabPages.Count - 1));
+      }
+      else if (index < _selectedIndex && _selectedIndex <= _tabPages.Count)
+      {
+        // The shown page moved down by one position and stays selected.
+        _selectedIndex--;
+        layoutTabs();
+        raiseSelectedIndexChanged();
+      }
+      else
+      {
+        layoutTabs();
+      }
+    }
+
+    private void onPageReplaced(int index, MFTabPage oldPage)
+    {
+      MFTabPage newPage = _tabPages[index];
+      if (newPage == oldPage)
+        return;
+
+      tabList[index].Text = newPage.Text;
+      tabList[index].Invalidate();
+      if (index == _selectedIndex)
+      {
+        Controls.Remove(oldPage);
+        setSelectedIndex(index);
+      }
+    }
+
+    private void onPagesCleared(MFTabPage shownPage)
+    {
+      foreach (MFTab tab in tabList)
+      {
+        removeTab(tab);
+      }
+      tabList.Clear();
+
+      // Without a shown page the selection does not change and no event is raised.
+      if (shownPage != null)
+      {
+        Controls.Remove(shownPage);
+        _selectedIndex = -1;
+        setSelectedIndex(-1);
       }
     }
 
